The change set tests check that a cancelled discard, a refused undo on a completed change set and a failed patch merge report their outcome, but not that the change set or pending patch survives. An operation that reports correctly yet loses work would go unnoticed. Cover what must remain after each.

Besides the refused resume, three points in these tests exercise an operation that is meant not to go through, and each stops at the signal. The discard with the "cancel" instruction only asserts that ConfigurationsWithUncheckedInChanges is not empty, though the comment beside it also says nothing is discarded. The undo on a completed change set only asserts status 409. The merge of the patch that does not fit asserts SomeHunksFailed and that the readme still reads "Other\n", but says nothing about whether the patch is still pending. In each case the report and the effect are separate things, and a user cares most about the effect.

Take a discard that reports the unchecked-in main.c edit but has already put the readme back to "Hello\n". Under the present lines the cancelled attempt passes, because only the report is read. Under the new lines the readme is expected to hold "Suspended work\n" at that moment, so the test fails right there. Likewise, a failed merge that drops its patch passes today: the removal takes its ids from the pending list, so it would simply be handed none. With the new lines, Assert.Single on the pending list fails before that removal can hide the loss.

I put the checks straight after each attempt instead of writing separate tests. The state is already set up there, and the timing matters: once the discard is repeated with "continue", the readme and the history are supposed to change, so a later check cannot tell the two attempts apart. Component() and PendingPatches() serve the purpose, since both query the client again on each call.

For the discard I pin both files, the outgoing change set's id and its presence in the server history, because client and server could disagree. For the undo I pin the id, the remaining main.c change, the file content and the absence of unresolved changes; a sandbox reverted before the server refuses would show up in the last two. For the patch I pin its id and its path. I expect the client to behave this way already, but that still has to be confirmed by running the tests; a failure would probably point at a real defect and not at a wrong expectation.

@@ -85,6 +85,11 @@
             discard.pendingChangesDilemmaHandler = new ParmsPendingChangesDilemmaHandler { pendingChangesInstruction = "cancel" };
             // With "cancel", the unchecked-in main.c edit is reported and nothing is discarded.
             Assert.NotEmpty(filesystemClient.DiscardChangeSets(discard, null).ConfigurationsWithUncheckedInChanges);
+            // Both files, the outgoing change set and the server's history are as they were.
+            Assert.Equal("Suspended work\n", File.ReadAllText(readme));
+            Assert.Equal("local\n", File.ReadAllText(Path.Combine(sandbox, "App", "src", "main.c")));
+            Assert.Equal(changeSet, Assert.Single(Component().OutgoingChangeSetsAfterBasis).ChangeSetItemId);
+            Assert.Contains(changeSet, standIns.Server.Scm.ChangeSetHistory(workspace, standIns.Component));
             discard.pendingChangesDilemmaHandler.pendingChangesInstruction = "continue";
             // With "continue", the discard goes ahead. The readme returns to "Hello\n", main.c
             // keeps its local edit, and the change set leaves the workspace history.
@@ -134,6 +139,12 @@
             undo = new UndoCheckedInChangesOperation(Outgoing().SelectMany(cs => cs.changeSet.Changes.SelectMany(f => f.Changes).Select(c => new ChangeArtifact(cs, c))).ToList());
             // Undoing a change in a completed change set is refused with 409.
             Assert.Equal(409, Assert.Throws<TeamRepositoryException>(() => undo.Run(null)).StatusCode);
+            // The refused undo touches neither the change set nor the sandbox.
+            after = Assert.Single(Component().OutgoingChangeSetsAfterBasis);
+            Assert.Equal(changeSet, after.ChangeSetItemId);
+            Assert.Equal("/App/src/main.c", after.Changes.SelectMany(f => f.Changes).Single().PathHint);
+            Assert.Equal("int main() { return 2; }\n", File.ReadAllText(main));
+            Assert.Empty(Component().Unresolved);
         }
 
         [Fact]
@@ -169,6 +180,10 @@
             // and the file stays as it is.
             Assert.True(filesystemClient.MergePatches(sandbox, new ParmsMergePatch { pendingPatchIds = new[] { patchId } }, null).SomeHunksFailed);
             Assert.Equal("Other\n", File.ReadAllText(readme));
+            // The failed merge keeps the patch in the pending list, still with its readme change.
+            patch = Assert.Single(PendingPatches());
+            Assert.Equal(patchId, patch.ChangeSetItemId);
+            Assert.Equal("/App/readme.txt", patch.Changes.SelectMany(f => f.Changes).Single().PathHint);
             // Removes every pending patch, using ids read back from the pending list rather than
             // patchId.
             filesystemClient.RemovePatches(sandbox, new ParmsRemovePatch { pendingPatchIds = PendingPatches().Select(p => p.ChangeSetItemId).ToArray() }, null);
